The save tests only check a save taken at one moment: the player's first card, before any trick is over. A save made during bidding is only checked for the player's hand, the coins and the reopened bid popup. A save made after a trick has been taken is not checked at all. A loader that drops the bids made so far, mixes up the phase flags, or forgets the books won would still pass. Saves from the bidding phase and from after a finished trick need the same full read-back check as the first-card save.

Today the full read-back check lives only inside ASaveReadBackGivesTheSameHandAndPhase, as a local lambda called snapshot. That lambda turns a list of things into text. It covers the five hands, the table cards with player and team, and the bids with number, direction, trump and team. It also covers turn, turnVar, dealer, trump, direction, no-trump, contract number, bidding team, the phase flags on Data and Game, the four seats' books and the two scores. The test takes that snapshot at the player's first card, saves and exits, continues through the second popup and compares. It is a thorough comparison, but nothing else can use it, and it only ever runs at one point in a hand.

At the player's first card, every seat's books is still 0 and the phase is play. So the comparison cannot tell a loader that restores books from one that zeroes them. It also cannot tell a loader that restores exitInBidding from one that always marks play. Both failures would pass today.

The bidding-phase save has its own test, LeavingTheProgramAtTheTableSavesAndContinueResumesIt. It saves through OnApplicationPause and a restart. It then compares only the player's sorted hand, the coin balance and that bidPop is back in "bid_pop_up". If the seats before the player have already bid, which is probably the case at the player's bid, those bids are part of the state. A save that lost them would still reopen the bid popup with the same hand and the same coins, and the test would pass.

My first step is to lift the snapshot out of that one test into a static Snapshot method next to Saved. It returns the same string array, field for field, so the existing test compares exactly what it compared before. Its comment moves with it: it reads the live Game and Data on every call, so after Continue it sees the reloaded scene's controller. A method fits the file's style. Game, Menu and Data are already static properties looked up on every read, and Cards and Saved are static helpers. In the first-card test, the lambda declaration and its call are replaced by a call to Snapshot, and the final comparison calls Snapshot again.

I consider leaving the lambda in place and copying it into the new tests. That would mean three copies of a ten-line field list. Any field later added to the save would then have to be added three times, and a missed copy would quietly weaken one test. One method keeps the list in one place.

With the helper in place, the pause-and-restart test takes a Snapshot right after ToTable, next to where it already keeps the hand and coins. It compares that snapshot after Continue, straight after the existing hand comparison and before the bid popup check and the pass. Every existing assertion in that test stays. The hand check becomes redundant, but it stays because it names the hand plainly when it fails. This adds the bids, turn, dealer and phase flags to the check of a save taken while bidding by the application-pause route.

The first new test covers the same phase through Save and Exit. ToTable stops at the player's bid, a Snapshot is taken and SaveAndExit is clicked. The file is then read back, and its flags must mark a bidding exit: exitInBidding and canContinue set, exitInGame and Play clear. This is the mirror of the flags SaveAndExitWritesTheWholeHandAndReturnsToTheMenu checks for a play-phase save.

That test also compares the saved player 3 hand, Cards(saved.suit3, saved.value3), against the third entry of the snapshot. The snapshot has to supply it because, once the scene has changed to the main menu, Game no longer names the table's controller. The third entry is Cards(Game.playerHand), the same sorted text the existing save test uses for player 3.

The test then waits a second at the menu, clicks Play Now, Continue, and waits again. It checks that the scene is "begin", that the whole snapshot matches, and that bidPop is "bid_pop_up". Finally it passes and waits until it is the player's turn to play. That last step shows the restored bidding really finishes, not just that its state text looks right.

The second new test covers the later point in a hand. It starts from ToPlayersCard and plays until thrownCards holds four cards. It then waits two seconds and for the player's turn again, the same sequence the show-cards test uses to get past a finished trick. At that point exactly one trick has been won, so the four seats' books should add up to 1. The test asserts that before taking the snapshot, so the check really covers a non-zero book. It then saves, continues through the second popup and compares the snapshot.

To show play carries on from the restored state, that test keeps the player's hand size and plays until the hand is smaller. I do not wait for thrownCards to reach eight. It is not clear that thrownCards is written to the save at all, and the hand count is something the snapshot has already pinned.

Some examples. Suppose a loader restores hands and flags but leaves every books field at 0. Today ASaveReadBack takes its snapshot with books "0 0 0 0 0 0", reads back "0 0 0 0 0 0", and passes. Under the new after-a-trick test, the snapshot taken before saving shows one seat at 1, for example "1 0 0 0 0 0". The restored state reads "0 0 0 0 0 0" and the comparison fails.

Another example: a save in bidding where seat 1 has already bid and the loader drops the bid list. Today the restart test sees the same hand, the same coins and "bid_pop_up", and passes. With the snapshot compared, the bids entry goes from something like "7 ... by 1" to empty and the test fails.

Edge cases. Snapshot reads Game.player1 through player4 and Game.playerHand, so it must only be called while the table scene is loaded. Both new tests call it only at the table, and the read of the saved hand after Save and Exit uses the stored text instead. The file's save helpers also depend on data. Both new tests go through ToTable, directly or via ToPlayersCard, which sets it from Play.Fresh, so Saved finds the right folder. The books sum relies on exactly one trick being over when the player's turn comes round. It is read at that moment, before any further card is played. Nothing in the existing checks is dropped or loosened. The first-card test compares the same fields through the shared method, and the restart test keeps its hand, coin and popup assertions while gaining the full comparison.

@@ -63,6 +63,25 @@
             return (GameInfo)new BinaryFormatter().Deserialize(file);
     }
 
+    /// <summary>
+    /// The state a save must keep, as text: hands, table, bids, turn, contract, phase flags, books
+    /// and scores. Reads the live Game and Data on each call, so after Continue it reads the
+    /// reloaded scene's controller; call it only while the table scene is loaded.
+    /// </summary>
+    static string[] Snapshot()
+    {
+        return new[]
+        {
+            Cards(Data.player1), Cards(Data.player2), Cards(Game.playerHand), Cards(Data.player4), Cards(Data.kitty),
+            string.Join(", ", Data.ThrowCards.Select(t => Card(t.card) + " by " + t.player + " " + t.team)),
+            string.Join(", ", Data.bid.Select(b => b.num + " " + b.dir + " " + b.koz + " " + b.team + " by " + b.turn)),
+            string.Join(" ", Data.turn, Game.turnVar, Game.dealer, Data.trump, Data.gameDir, Data.isNoTrump, Data.gameBidNum, Data.biddingTeam),
+            string.Join(" ", Data.gameStart, Data.chooseTrump, Data.play, Game.exitInBidding, Game.exitInDiscard, Game.exitInGame),
+            string.Join(" ", Game.player1.GetComponent<Player1>().books, Game.player2.GetComponent<Player2>().books,
+                Game.player3.GetComponent<Player3>().books, Game.player4.GetComponent<Player4>().books, Data.blueScore, Data.redScore),
+        };
+    }
+
     /// <summary>Play Now with the deal skipped, up to the player's bid.</summary>
     static void ToTable()
     {
@@ -206,6 +225,8 @@
         ToTable();
         // The hand and coins are kept to compare after continuing.
         string hand = Cards(Game.playerHand);
+        // The whole state too, so bids made before the player's and the bidding flags are checked.
+        string[] before = Snapshot();
         double coins = Data.coin;
         // Coming back to the program saves nothing; only leaving it does.
         Engine.Broadcast("OnApplicationPause", false);
@@ -219,6 +240,7 @@
         // The stake refunded on continuing is charged again, so coins are unchanged.
         Assert.Equal(coins, Data.coin);
         Assert.Equal(hand, Cards(Game.playerHand));
+        Assert.Equal(before, Snapshot());
         // The game resumes at the bid it was saved in, and play can go on from there.
         Assert.Equal("bid_pop_up", State(Game.bidPop));
         Play.Run("click GameController.pressPass");
@@ -390,19 +412,7 @@
     public void ASaveReadBackGivesTheSameHandAndPhase()
     {
         ToPlayersCard();
-        // Built as a function so it reads the live Game and Data each time; after Continue it
-        // reads the reloaded scene's controller.
-        Func<string[]> snapshot = () => new[]
-        {
-            Cards(Data.player1), Cards(Data.player2), Cards(Game.playerHand), Cards(Data.player4), Cards(Data.kitty),
-            string.Join(", ", Data.ThrowCards.Select(t => Card(t.card) + " by " + t.player + " " + t.team)),
-            string.Join(", ", Data.bid.Select(b => b.num + " " + b.dir + " " + b.koz + " " + b.team + " by " + b.turn)),
-            string.Join(" ", Data.turn, Game.turnVar, Game.dealer, Data.trump, Data.gameDir, Data.isNoTrump, Data.gameBidNum, Data.biddingTeam),
-            string.Join(" ", Data.gameStart, Data.chooseTrump, Data.play, Game.exitInBidding, Game.exitInDiscard, Game.exitInGame),
-            string.Join(" ", Game.player1.GetComponent<Player1>().books, Game.player2.GetComponent<Player2>().books,
-                Game.player3.GetComponent<Player3>().books, Game.player4.GetComponent<Player4>().books, Data.blueScore, Data.redScore),
-        };
-        string[] before = snapshot();
+        string[] before = Snapshot();
         // Play Now at the menu with a save offers the second continue popup rather than starting a
         // game.
         Play.Run("click GameController.SaveAndExit", "wait 1", "click UGC.PlayNow");
@@ -410,9 +420,50 @@
         Play.Run("click UGC.Continue", "wait 1");
         // Every listed field matches: hands, table, bids, turn, contract, phase flags, books and
         // scores.
-        Assert.Equal(before, snapshot());
+        Assert.Equal(before, Snapshot());
         // Play then goes on to a full trick from the restored state.
         PlayUntil(() => Data.thrownCards.Count == 4);
+    }
+
+    [Fact]
+    public void ASaveDuringBiddingKeepsTheBidsAndTheBiddingPhase()
+    {
+        ToTable();
+        string[] before = Snapshot();
+        Play.Run("click GameController.SaveAndExit");
+        Assert.Equal("Main menu", SceneManager.ActiveScene);
+        // Saved at the player's bid, so the flags mark an exit in bidding, not in play.
+        GameInfo saved = Saved();
+        Assert.True(saved.exitInBidding && saved.canContinue && !saved.exitInGame && !saved.Play);
+        // The table is gone, so the saved hand is compared with the snapshot's player 3 entry.
+        Assert.Equal(before[2], Cards(saved.suit3, saved.value3));
+        Play.Run("wait 1", "click UGC.PlayNow", "click UGC.Continue", "wait 1");
+        Assert.Equal("begin", SceneManager.ActiveScene);
+        Assert.Equal(before, Snapshot());
+        Assert.Equal("bid_pop_up", State(Game.bidPop));
+        // The restored bidding finishes and play reaches the player.
+        Play.Run("click GameController.pressPass");
+        Until(() => PlayersTurn);
+    }
+
+    [Fact]
+    public void ASaveAfterAFinishedTrickKeepsTheBooks()
+    {
+        ToPlayersCard();
+        // One full trick is played, then the test waits for the player's next turn.
+        PlayUntil(() => Data.thrownCards.Count == 4);
+        Play.Run("wait 2");
+        Until(() => PlayersTurn);
+        // Exactly one trick is won, so the seats' books add up to 1 and the save must keep it.
+        Assert.Equal(1, Game.player1.GetComponent<Player1>().books + Game.player2.GetComponent<Player2>().books +
+            Game.player3.GetComponent<Player3>().books + Game.player4.GetComponent<Player4>().books);
+        string[] before = Snapshot();
+        Play.Run("click GameController.SaveAndExit", "wait 1", "click UGC.PlayNow", "click UGC.Continue", "wait 1");
+        Assert.Equal("begin", SceneManager.ActiveScene);
+        Assert.Equal(before, Snapshot());
+        // Play goes on from the restored state until the player has played another card.
+        int cards = Game.playerHand.Count;
+        PlayUntil(() => Game.playerHand.Count < cards);
     }
 
     [Fact]
